Tidy up the part of the menu manager that loads the menu config. Today the walk over the elements, the handling of each element kind and the conversion of single attributes all sit in one long loop. Every timing and distance setting has to be spelled twice on its line, and the yes/no attributes each repeat the same number test. That makes it easy to pair a setting with the wrong fallback when one is added. We want the loader to read as a short overview, with each rule stated once. Loaded values, fallbacks and public members must stay exactly as they are.

The loop over `root.ChildNodes` does three jobs at once. It filters out nodes that are not elements, it chooses what to do by `el.Name`, and for two of the element kinds it spells out the whole conversion inside the case. The `Setting` case holds five assignments and the `Menu` case holds ten statements, so what ought to be a short list of element kinds has to be scrolled through to be understood.

The `Setting` case has the clearest duplication. Each line has the form `m_ShowTime = ReadFloat(el, "ShowTime", m_ShowTime)`, with the field named once as the target and once as the fallback. The rule behind it is simple: an attribute that is absent or unreadable leaves the field as it was. But the code does not state that rule anywhere; it only follows it five times by having the two names agree.

That agreement is what I worry about when somebody extends the config. If a line is copied and only the target is changed, the new field quietly falls back to a different field's value. The compiler accepts it, and a config that supplies every attribute hides it completely. It shows only when the attribute is left out or unreadable, which is exactly when nobody is looking at that line.

The `Menu` case has a smaller repetition of the same sort. `TopDefault` and `Effect` are flags written as numbers, and each is turned into a bool with `ReadInt(el, ..., 0) != 0`. The convention that any non-zero number means yes, and that a missing attribute means no, is again implied twice and named nowhere. There is also a local, `data`, declared directly in a switch section, which puts it in scope for the sections after it, although only `Menu` has a use for it.

My plan is to give each of the two long cases its own method, `LoadSetting` and `LoadMenu`, and to let the cases just call them. The switch then reads as a table of element names. I leave the `Window` case inline, since it is a single call that adds an id to `mMenuWindows`; wrapping one statement in a method would add a name without making anything clearer.

For the settings I add a small helper, `UpdateFloat`, which takes the field by `ref` and passes its current value to `ReadFloat` as the fallback. Each field then appears once per line and cannot be paired with the wrong default. The fields are ordinary public instance fields, so passing them by `ref` is legal, and they remain fields with the same names and types for whoever reads them.

I considered replacing the switch with a dictionary from element name to handler, or the settings with a table of attribute names and setters. Both cost more machinery than they save for so few entries, and the setters would need a lambda per field, which brings the field name and a good deal of noise back. A switch with short cases is easier to step through and is already the shape of this code.

For the flags I add `ReadBool`, built on `ReadInt` and not on `bool.TryParse`. The distinction matters: the config writes these attributes as numbers, and `bool.TryParse` rejects "1". With the helper resting on `ReadInt`, "1" and "2" both give true, "0" gives false, and a word such as "true" still gives false because it does not parse as an integer. That last result may look odd, but it is today's behaviour, and a tidy-up is no place to alter it.

The element filter can shrink as well. The present code iterates `XmlNode`, casts with `as`, and continues on null, which skips comments and other non-element children. `OfType<XmlElement>()` from `System.Linq` expresses precisely that filter in the loop header, in the same order. A plain `foreach (XmlElement el in root.ChildNodes)` would be shorter still, but it would throw an invalid cast on the first comment in the config, so I do not use it.

Take a setting element with `ShowTime="7.5"` and `TopDis="abc"`, arriving when `m_ShowTime` is 5 and `m_MenuTopDis` is 80. Under the present lines the first parses to 7.5 and the second fails and returns the fallback, so the fields end as 7.5 and 80. Under the new lines `UpdateFloat` hands 5 and 80 to the same `ReadFloat`, and the results are again 7.5 and 80. The other three attributes are missing, `GetAttribute` returns an empty string for them, the parse fails, and those fields keep what they had.

Now take a menu element with `Dir="1"`, `Id="3"`, `Name="Bag"`, `Tab="x"`, `Line="2"`, `TopDefault="1"` and no `Sprite` or `Effect`. Today it yields id 3, name "Bag", an empty sprite name, tab 0 because "x" does not parse, line 2, `m_IsTopDefult` true and `m_IsShowEffect` false, added to the list for direction 1. `LoadMenu` performs the same reads with the same defaults and adds the entry to the same list, so every one of those values is unchanged.

Order deserves a check, because buttons are appended as they are met. `OfType` yields elements in document order, and `LoadMenu` still fills the entry before it appends it, so the sequence within a direction stays as it is. I know that `CUIMenuPanel` takes its bottom buttons through `GetMenuDataListByType(EMenuDir.eBottom)`; it goes on receiving the same list with the same contents. The spelling `m_IsTopDefult` also stays, since it belongs to `MenuData` and other code probably depends on it.

While `ReadFloat` is in hand I import `System.Globalization`, so the parse call no longer carries the namespace twice. The number style and the invariant culture are untouched: "0.25" must keep meaning a quarter on a device whose language uses a decimal comma. `ReadInt` keeps its parse call as it stands; I only write down its fallback rule above it, because `ReadBool` now leans on that rule.

A test should pin down equality of outcome. It would load a config with a comment between two menu elements and expect both buttons in order; load a setting with one good, one malformed and three absent attributes, starting from five distinct field values so that a crossed fallback would show; and load flags of "0", "1", "2", "true" and absent, expecting false, true, true, false and false. Those cases cover every rule that moves, and they should pass equally before and after the work.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Common;
 using FenteDex;
@@ -100,32 +102,15 @@
         {
             return;
         }
-        foreach (XmlNode node in root.ChildNodes)
+        foreach (XmlElement el in root.ChildNodes.OfType<XmlElement>())
         {
-            XmlElement el = node as XmlElement;
-            if (el == null)
-            {
-                continue;
-            }
             switch (el.Name)
             {
                 case "Setting":
-                    m_ShowTime = ReadFloat(el, "ShowTime", m_ShowTime);
-                    m_TopShowTime = ReadFloat(el, "TopShowTime", m_TopShowTime);
-                    m_MenuTopDis = ReadFloat(el, "TopDis", m_MenuTopDis);
-                    m_MenuBottomDis = ReadFloat(el, "BottomDis", m_MenuBottomDis);
-                    m_MenuFixDis = ReadFloat(el, "FixDis", m_MenuFixDis);
+                    LoadSetting(el);
                     break;
                 case "Menu":
-                    MenuData data = new MenuData();
-                    data.m_MenuId = ReadInt(el, "Id", 0);
-                    data.m_MenuName = el.GetAttribute("Name");
-                    data.m_SpriteName = el.GetAttribute("Sprite");
-                    data.m_TabIndex = ReadInt(el, "Tab", 0);
-                    data.m_ShowLine = ReadInt(el, "Line", 0);
-                    data.m_IsTopDefult = ReadInt(el, "TopDefault", 0) != 0;
-                    data.m_IsShowEffect = ReadInt(el, "Effect", 0) != 0;
-                    GetMenuDataListByType((EMenuDir)ReadInt(el, "Dir", 0)).Add(data);
+                    LoadMenu(el);
                     break;
                 case "Window":
                     mMenuWindows.Add(ReadInt(el, "Id", -1));
@@ -137,16 +122,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes the times and distances from a Setting element; what it does not give stays as it is.
+    /// </summary>
+    private void LoadSetting(XmlElement el)
+    {
+        UpdateFloat(el, "ShowTime", ref m_ShowTime);
+        UpdateFloat(el, "TopShowTime", ref m_TopShowTime);
+        UpdateFloat(el, "TopDis", ref m_MenuTopDis);
+        UpdateFloat(el, "BottomDis", ref m_MenuBottomDis);
+        UpdateFloat(el, "FixDis", ref m_MenuFixDis);
+    }
+
+    /// <summary>
+    /// Appends the button of a Menu element to the list of its direction.
+    /// </summary>
+    private void LoadMenu(XmlElement el)
+    {
+        MenuData data = new MenuData();
+        data.m_MenuId = ReadInt(el, "Id", 0);
+        data.m_MenuName = el.GetAttribute("Name");
+        data.m_SpriteName = el.GetAttribute("Sprite");
+        data.m_TabIndex = ReadInt(el, "Tab", 0);
+        data.m_ShowLine = ReadInt(el, "Line", 0);
+        data.m_IsTopDefult = ReadBool(el, "TopDefault");
+        data.m_IsShowEffect = ReadBool(el, "Effect");
+        GetMenuDataListByType((EMenuDir)ReadInt(el, "Dir", 0)).Add(data);
+    }
+
+    /// <summary>
+    /// The attribute as a whole number, or def when it is missing or not a number.
+    /// </summary>
     private static int ReadInt(XmlElement el, string name, int def)
     {
         int value;
         return int.TryParse(el.GetAttribute(name), out value) ? value : def;
     }
 
+    /// <summary>
+    /// A flag written as a number: any number but 0 is true, a missing or unreadable one false.
+    /// </summary>
+    private static bool ReadBool(XmlElement el, string name)
+    {
+        return ReadInt(el, name, 0) != 0;
+    }
+
+    /// <summary>
+    /// Sets value from the attribute; it is kept when the attribute is missing or not a number.
+    /// </summary>
+    private static void UpdateFloat(XmlElement el, string name, ref float value)
+    {
+        value = ReadFloat(el, name, value);
+    }
+
+    /// <summary>
+    /// The attribute as a number with a decimal point, or def when it is missing or not a number.
+    /// </summary>
     private static float ReadFloat(XmlElement el, string name, float def)
     {
         float value;
-        return float.TryParse(el.GetAttribute(name), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out value) ? value : def;
+        return float.TryParse(el.GetAttribute(name), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out value) ? value : def;
     }
 }
